The context menu on the drawing window's tab can split the window into a new tab group, but it cannot say where in the main form the window should sit. Putting the drawing beside the file windows means dragging the tab onto a docking guide, which is fiddly and hard to discover. Add a "Dock position" submenu to that menu with Document, Left, Right, Top and Bottom. Picking one should move the window there, and the entry for its current place should be ticked. Existing menu entries must keep working as they do now.

The drawing window's context menu is about refreshing, options, closing, exporting and tab groups. The tab-group entries are the only ones that touch layout, and they act on panes: the two split entries are shown when there is more than one MDI child and this pane has no previous pane, and the move entry when it has one. Nothing in the menu lets the user choose a side of the main form. For that the docking library's mouse dragging is the obvious route, and it asks for some precision.

The need is specific to this window. A drawing is useful next to the file windows that feed it, and which side suits depends on the shape of the plan and of the screen, so a user is likely to try more than one place. The menu is already set as the tab's context menu, as the comment on the method that builds it says, so it is the natural home for the choice.

I want one new entry, "Dock position", opening a submenu with the five docked places the library knows: Document, Left, Right, Top and Bottom. Five entries straight in the main menu would push the rest apart and add half again to its ten items. A submenu costs one line in the menu and keeps the alternatives together, where a tick mark on one of them reads naturally.

I put the new entry right after the first separator and before Close. Both act on the window as a whole, while Refresh and Options above the separator act on the drawing. I avoid the bottom of the menu because the last separator there is visible only with more than one MDI child. An entry placed among the tab-group items would have to follow that condition or end up glued to Export whenever the separator hides, and choosing a side makes sense with a single child too.

The move itself is a call to the docking library's Show with the parent's dock panel and the wanted state. The library then takes care of finding or creating a pane. The file's DockTo helper and the split handlers are the other candidate, but splitting places a pane relative to another pane inside the same container. That answers a different question from which side of the main form the window belongs to, and it would leave me handling pane creation that Show already covers.

I wrap the call in a small private method, MoveToDockState, which does nothing when the window is already in the requested state. Picking the ticked entry is an easy slip, and a window that sits in a split document group should not be disturbed by it. With the comparison in front I do not have to rely on how the library treats a request for the state it is already in.

Each of the five entries gets its own click handler that passes a fixed state. The alternative is one shared handler that reads the state from the item's Tag. That is shorter, but it needs a cast from object, and it would misbehave if anything else in the program uses Tag on menu items, for instance when texts are translated. Separate handlers follow the one-handler-per-item shape of this menu, and the compiler checks each state.

The ticks are set in ctxtMnuCad_Opening, after the visibility of the tab-group entries is worked out. The window can change place by dragging as well as through the new entries, so a tick kept up to date only on click would soon be wrong. Reading base.DockState each time the menu opens is always current and needs no extra field. The submenu can only be reached through this menu, so its ticks are settled before anyone sees them.

Take a window docked on the right. At present opening the menu adjusts Export and the tab-group entries and gives no hint of the position. With the new lines base.DockState is DockRight, so Right is ticked and the other four are not. Clicking Left passes DockLeft, which differs from DockRight, so the window is shown at DockLeft, and the next opening ticks Left. Clicking Right instead compares DockRight with DockRight and nothing moves.

Auto-hide is the case that needs a decision. A window collapsed to the right edge is in DockRightAutoHide, which is not equal to DockRight, so no entry is ticked. Clicking Right then goes through, because the states differ, and the window docks open on the right. I prefer this to ticking Right for both states, since a tick suggests the entry has nothing left to do, whereas here it does something useful. A comment beside the comparisons records it.

A floating window behaves the same way: none of the five comparisons holds for Float, so nothing is ticked, and any entry brings the window back into the main form at the chosen place. I leave floating itself out of the submenu. Going to float probably has to remember the docked state the window came from, and that belongs with whatever handles floating today rather than with a list of docked places. The request is for a position in the main form, and these five cover it.

The menu texts are in English like the others set in this method. If texts are translated when the form loads, probably by item name, the six new names will need entries in the language data, and until then they should show in English; that still has to be checked. The names follow the mnuCtxtCad prefix so that such a lookup has something regular to work with. The comment that calls this a ten-item menu becomes wrong with the new entry, so it has to say eleven and mention the submenu.

For the rest of the program nothing changes in shape. The main form creates the window with new CadWindow(this) and asks it to export, print or show page setup, and none of those signatures are involved. All the new members are private. The Enabled state of Export and the visibility of the tab-group entries keep their expressions, and the existing entries keep their relative order, with Close simply following the new one.

A check of this should start from each of the five states, open the menu and confirm that exactly one entry is ticked and that it is the right one. It should then click every other entry and read DockState afterwards. Float and DockRightAutoHide deserve their own cases: no tick in either, and Right leading to DockRight from both. Clicking the ticked entry in a split document group should leave the pane arrangement alone. Finally, with only one MDI child, the submenu should still be present while the tab-group entries stay hidden.

@@ -35,6 +35,12 @@
         internal ContextMenuStrip ctxtMnuCad;
         private ToolStripMenuItem mnuCtxtCadRefresh;
         private ToolStripSeparator mnuCtxtCadSep0;
+        private ToolStripMenuItem mnuCtxtCadDock;
+        private ToolStripMenuItem mnuCtxtCadDockDocument;
+        private ToolStripMenuItem mnuCtxtCadDockLeft;
+        private ToolStripMenuItem mnuCtxtCadDockRight;
+        private ToolStripMenuItem mnuCtxtCadDockTop;
+        private ToolStripMenuItem mnuCtxtCadDockBottom;
         private ToolStripMenuItem mnuCtxtCadClose;
         private ToolStripSeparator mnuCtxtCadSep2;
         private ToolStripMenuItem mnuCtxtCadTabH;
@@ -448,6 +454,50 @@
             mnuCtxtCadTabH.Visible = this._parent.MdiChildren.Length > 1 && this.DockHandler.Pane.NestedDockingStatus.PreviousPane == null;
             mnuCtxtCadTabV.Visible = this._parent.MdiChildren.Length > 1 && this.DockHandler.Pane.NestedDockingStatus.PreviousPane == null;
             mnuCtxtCadTabMove.Visible = this._parent.MdiChildren.Length > 1 && this.DockHandler.Pane.NestedDockingStatus.PreviousPane != null;
+            // The exact state is compared, so no position is checked while the window floats or is
+            // auto-hidden.
+            mnuCtxtCadDockDocument.Checked = base.DockState == DockState.Document;
+            mnuCtxtCadDockLeft.Checked = base.DockState == DockState.DockLeft;
+            mnuCtxtCadDockRight.Checked = base.DockState == DockState.DockRight;
+            mnuCtxtCadDockTop.Checked = base.DockState == DockState.DockTop;
+            mnuCtxtCadDockBottom.Checked = base.DockState == DockState.DockBottom;
+        }
+
+        /// <summary>
+        /// Shows the window at the given dock state of the parent's dock panel. Nothing happens if
+        /// it is already there.
+        /// </summary>
+        private void MoveToDockState(DockState dockState)
+        {
+            if (base.DockState != dockState)
+            {
+                this.Show(_parent.dockPanel, dockState);
+            }
+        }
+
+        private void mnuCtxtCadDockDocument_Click(object sender, EventArgs e)
+        {
+            MoveToDockState(DockState.Document);
+        }
+
+        private void mnuCtxtCadDockLeft_Click(object sender, EventArgs e)
+        {
+            MoveToDockState(DockState.DockLeft);
+        }
+
+        private void mnuCtxtCadDockRight_Click(object sender, EventArgs e)
+        {
+            MoveToDockState(DockState.DockRight);
+        }
+
+        private void mnuCtxtCadDockTop_Click(object sender, EventArgs e)
+        {
+            MoveToDockState(DockState.DockTop);
+        }
+
+        private void mnuCtxtCadDockBottom_Click(object sender, EventArgs e)
+        {
+            MoveToDockState(DockState.DockBottom);
         }
         #endregion
 
@@ -519,7 +569,8 @@
         }
 
         /// <summary>
-        /// Builds the ten-item context menu. It also creates the drawing control with
+        /// Builds the eleven-item context menu, one item of which opens the dock position submenu.
+        /// It also creates the drawing control with
         /// Program.Options.LangCulture as a fill-docked drop target and wires the window's
         /// lifecycle and docking events. The menu is set both as the window's and the tab's context
         /// menu.
@@ -532,6 +583,12 @@
             this.mnuCtxtCadRefresh = new ToolStripMenuItem();
             this.mnuCtxtCadOptions = new ToolStripMenuItem();
             this.mnuCtxtCadSep0 = new ToolStripSeparator();
+            this.mnuCtxtCadDock = new ToolStripMenuItem();
+            this.mnuCtxtCadDockDocument = new ToolStripMenuItem();
+            this.mnuCtxtCadDockLeft = new ToolStripMenuItem();
+            this.mnuCtxtCadDockRight = new ToolStripMenuItem();
+            this.mnuCtxtCadDockTop = new ToolStripMenuItem();
+            this.mnuCtxtCadDockBottom = new ToolStripMenuItem();
             this.mnuCtxtCadClose = new ToolStripMenuItem();
             this.mnuCtxtCadSep2 = new ToolStripSeparator();
             this.mnuCtxtCadExport = new ToolStripMenuItem();
@@ -549,6 +606,7 @@
                 this.mnuCtxtCadRefresh,
                 this.mnuCtxtCadOptions,
                 this.mnuCtxtCadSep0,
+                this.mnuCtxtCadDock,
                 this.mnuCtxtCadClose,
                 this.mnuCtxtCadSep2,
                 this.mnuCtxtCadExport,
@@ -580,6 +638,53 @@
             // 
             this.mnuCtxtCadSep0.Name = "mnuCtxtCadSep0";
             this.mnuCtxtCadSep0.Size = new Size(218, 6);
+            // 
+            // mnuCtxtCadDock
+            // 
+            this.mnuCtxtCadDock.DropDownItems.AddRange(new ToolStripItem[] {
+                this.mnuCtxtCadDockDocument,
+                this.mnuCtxtCadDockLeft,
+                this.mnuCtxtCadDockRight,
+                this.mnuCtxtCadDockTop,
+                this.mnuCtxtCadDockBottom});
+            this.mnuCtxtCadDock.Name = "mnuCtxtCadDock";
+            this.mnuCtxtCadDock.Size = new Size(221, 22);
+            this.mnuCtxtCadDock.Text = "Dock position";
+            // 
+            // mnuCtxtCadDockDocument
+            // 
+            this.mnuCtxtCadDockDocument.Name = "mnuCtxtCadDockDocument";
+            this.mnuCtxtCadDockDocument.Size = new Size(152, 22);
+            this.mnuCtxtCadDockDocument.Text = "Document";
+            this.mnuCtxtCadDockDocument.Click += new EventHandler(this.mnuCtxtCadDockDocument_Click);
+            // 
+            // mnuCtxtCadDockLeft
+            // 
+            this.mnuCtxtCadDockLeft.Name = "mnuCtxtCadDockLeft";
+            this.mnuCtxtCadDockLeft.Size = new Size(152, 22);
+            this.mnuCtxtCadDockLeft.Text = "Left";
+            this.mnuCtxtCadDockLeft.Click += new EventHandler(this.mnuCtxtCadDockLeft_Click);
+            // 
+            // mnuCtxtCadDockRight
+            // 
+            this.mnuCtxtCadDockRight.Name = "mnuCtxtCadDockRight";
+            this.mnuCtxtCadDockRight.Size = new Size(152, 22);
+            this.mnuCtxtCadDockRight.Text = "Right";
+            this.mnuCtxtCadDockRight.Click += new EventHandler(this.mnuCtxtCadDockRight_Click);
+            // 
+            // mnuCtxtCadDockTop
+            // 
+            this.mnuCtxtCadDockTop.Name = "mnuCtxtCadDockTop";
+            this.mnuCtxtCadDockTop.Size = new Size(152, 22);
+            this.mnuCtxtCadDockTop.Text = "Top";
+            this.mnuCtxtCadDockTop.Click += new EventHandler(this.mnuCtxtCadDockTop_Click);
+            // 
+            // mnuCtxtCadDockBottom
+            // 
+            this.mnuCtxtCadDockBottom.Name = "mnuCtxtCadDockBottom";
+            this.mnuCtxtCadDockBottom.Size = new Size(152, 22);
+            this.mnuCtxtCadDockBottom.Text = "Bottom";
+            this.mnuCtxtCadDockBottom.Click += new EventHandler(this.mnuCtxtCadDockBottom_Click);
             // 
             // mnuCtxtCadClose
             //
